The media download operation spells out the same procedure separately for each kind of image: find the image system, start the download, report progress, then finish or fail. Only the image type and the error text differ. A correction to how a download ends has to be repeated in every copy, and a missed one would go unnoticed. The video download repeats the same ending, and its variable is still named as if it held images. We want the image procedure and the ending each stated once. Subclasses must see the same methods, results and error messages as today.

The image methods here are copies of each other. DownloadUserUploadedImages, DownloadInteractableImages and DownloadInteractableGroupImages each ask EchoApp for the shared ImageFileSystem, check it for null, call DownloadImages with _user and an ImageType, and pass a callback that handles progress, success and failure. DownloadModelImages follows the same pattern with ImageType.ModelImage and its own error key.

Comparing the copies, I find two things that vary: the ImageType value handed to the file system, and the error key handed to GetLocalizedString. That key appears twice in each method, once for a download that finishes without success and once for a missing file system. Everything else is structure that has to be kept in step by hand.

That is the real cost. If the handling of a finished download ever needs to change, the same correction has to be made in every method, and nothing in the compiler notices when one is skipped. Pasting also invites a subtler slip: a method could keep the error key of its neighbour in one of its two places and show the wrong text only when that particular failure occurs.

The two varying values are a natural parameter list. I want one private method, DownloadImages, taking an ImageType and an error key, with each of the image methods reduced to a single call that names its pair. The relation between a media kind and its message then sits on one line, where a mismatch is easy to spot, and the key is written once per kind instead of twice.

I keep the body of DownloadModelImages as the shared one and let the model images method call it like the others. That body already has the right shape, so it only needs imageType in place of ImageType.ModelImage and errorKey in place of the constant. Writing a fresh body would give the same result with more to check.

The video method is different. It goes through VideoFileSystem, DownloadVideos and a VideoType, so it can't use the image method as it stands. I could make one generic method over both systems, taking the start call as a delegate, but the callback's status type would then have to be named or abstracted, and it probably isn't the same type for images and videos. That is a lot of machinery to serve a single video method.

What images and videos plainly share is the ending. Once status.isDone is true, both look at status.result.success and either call OnSuccess or call OnFailed with a localized message. I put that decision into a small private method, FinishDownload, which takes a bool and an error key. Passing the bool instead of the status object means I don't depend on the callback's type, and both media paths can use it directly.

There is one trap in passing values instead of the status. While a download is still running, status.result may well be unset, so reading status.result.success too early could throw. I therefore keep the call to FinishDownload inside the existing isDone branch, which is exactly where the value is read today. Flattening the whole callback into one call with all the fields as arguments would read the result on every progress notification, and that is why I don't go that far.

The error message also stays lazy. FinishDownload receives the key, not the finished text, and calls GetLocalizedString only on the failure path. Today no error text is looked up for a successful download, and that should hold afterwards. Handing over a ready-made message would look tidier at the call, but it would perform a lookup whose result is usually thrown away.

Take interactable images where the callback arrives with isDone true and result.success false. Today DownloadInteractableImages calls OnFailed with the text for DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY. With the new shape the method passes that same key to DownloadImages, the callback hands false and the key to FinishDownload, and OnFailed receives the text for the same key. With result.success true, both shapes call OnSuccess once and look up no error text.

Now take group images when GetSharedSystem returns null. Today the outer else calls OnFailed with the text for DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY. Afterwards the null check sits in the shared method, and its else branch calls OnFailed with the text for errorKey, which holds that very constant. I leave this branch calling OnFailed directly, since no download has started and there is nothing to finish; routing it through FinishDownload with a literal false would only obscure that.

In the video method the local variable holding the VideoFileSystem is called imageFileSystem, evidently carried over from the image version. It works, but it misleads anyone comparing the two paths, and telling them apart matters more once the image path has its own shared method. Renaming it to videoFileSystem affects only that local and the two places that use it.

The surface for subclasses has to hold still. CreateMediaDownloadOperation derives from this class, so the protected methods keep their names, their empty parameter lists and their void returns. Both new methods are private, because a subclass should go on asking for a media kind by name and not pair types and keys itself. A member of the same name in OperationBase would be hidden by mine; I think that is unlikely, but it is worth a look when building.

Tests should pin down the pairing, since that is what this restructuring could get wrong. For each image method, a fake file system should confirm the ImageType requested, and both a failed result and a missing system should yield that kind's message. A successful result should lead to OnSuccess and no failure. A running status with a resultCount of 3 and a totalCount of 10 should still signal "3/10", as the separate image methods do now, with a null result so that an early read of it would show up. The video method needs the same check of its two endings.

@@ -22,24 +22,37 @@
 
         protected void DownloadUserUploadedImages()
         {
+            DownloadImages(ImageType.UserUploadedImage, DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY);
+        }
+
+        protected void DownloadInteractableImages()
+        {
+            DownloadImages(ImageType.InteractableImage, DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY);
+        }
+
+        protected void DownloadInteractableGroupImages()
+        {
+            DownloadImages(ImageType.InteractableGroupImage, DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY);
+        }
+
+        protected void DownloadModelImages()
+        {
+            DownloadImages(ImageType.ModelImage, DOWNLOADING_MODEL_IMAGES_ERROR_KEY);
+        }
+
+        private void DownloadImages(ImageType imageType, string errorKey)
+        {
             ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
             if (imageFileSystem != null)
             {
                 imageFileSystem.DownloadImages(
                     _user,
-                    ImageType.UserUploadedImage,
+                    imageType,
                     (status =>
                     {
                         if (status.isDone)
                         {
-                            if (status.result.success)
-                            {
-                                OnSuccess();
-                            }
-                            else
-                            {
-                                OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY));
-                            }
+                            FinishDownload(status.result.success, errorKey);
                         }
                         else
                         {
@@ -49,129 +62,23 @@
             }
             else
             {
-                OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_IMAGES_ERROR_KEY));
-            }
-        }
-
-        protected void DownloadInteractableImages()
-        {
-            ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
-            if (imageFileSystem != null)
-            {
-                imageFileSystem.DownloadImages(
-                    _user,
-                    ImageType.InteractableImage,
-                    (status =>
-                    {
-                        if (status.isDone)
-                        {
-                            if (status.result.success)
-                            {
-                                OnSuccess();
-                            }
-                            else
-                            {
-                                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY));
-                            }
-                        }
-                        else
-                        {
-                            SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                        }
-                    }));
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_IMAGES_ERROR_KEY));
-            }
-        }
-
-        protected void DownloadInteractableGroupImages()
-        {
-            ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
-            if (imageFileSystem != null)
-            {
-                imageFileSystem.DownloadImages(
-                    _user,
-                    ImageType.InteractableGroupImage,
-                    (status =>
-                    {
-                        if (status.isDone)
-                        {
-                            if (status.result.success)
-                            {
-                                OnSuccess();
-                            }
-                            else
-                            {
-                                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY));
-                            }
-                        }
-                        else
-                        {
-                            SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                        }
-                    }));
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_INTERACTABLE_GROUP_IMAGES_ERROR_KEY));
-            }
-        }
-
-        protected void DownloadModelImages()
-        {
-            ImageFileSystem imageFileSystem = EchoApp.GetSharedSystem<ImageFileSystem>();
-            if (imageFileSystem != null)
-            {
-                imageFileSystem.DownloadImages(
-                    _user,
-                    ImageType.ModelImage,
-                    (status =>
-                    {
-                        if (status.isDone)
-                        {
-                            if (status.result.success)
-                            {
-                                OnSuccess();
-                            }
-                            else
-                            {
-                                OnFailed(GetLocalizedString(DOWNLOADING_MODEL_IMAGES_ERROR_KEY));
-                            }
-                        }
-                        else
-                        {
-                            SignalSubOperationUpdate($"{status.resultCount}/{status.totalCount}");
-                        }
-                    }));
-            }
-            else
-            {
-                OnFailed(GetLocalizedString(DOWNLOADING_MODEL_IMAGES_ERROR_KEY));
+                OnFailed(GetLocalizedString(errorKey));
             }
         }
 
         protected void DownloadUserUploadedVideos()
         {
-            VideoFileSystem imageFileSystem = EchoApp.GetSharedSystem<VideoFileSystem>();
-            if (imageFileSystem != null)
+            VideoFileSystem videoFileSystem = EchoApp.GetSharedSystem<VideoFileSystem>();
+            if (videoFileSystem != null)
             {
-                imageFileSystem.DownloadVideos(
+                videoFileSystem.DownloadVideos(
                     _user,
                     VideoType.UserUploadedVideo,
                     (status =>
                     {
                         if (status.isDone)
                         {
-                            if (status.result.success)
-                            {
-                                OnSuccess();
-                            }
-                            else
-                            {
-                                OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY));
-                            }
+                            FinishDownload(status.result.success, DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY);
                         }
                         else
                         {
@@ -184,5 +91,18 @@
                 OnFailed(GetLocalizedString(DOWNLOADING_USER_UPLOADED_VIDEOS_ERROR_KEY));
             }
         }
+
+        // Shared ending of image and video downloads; the error text is only looked up on failure
+        private void FinishDownload(bool success, string errorKey)
+        {
+            if (success)
+            {
+                OnSuccess();
+            }
+            else
+            {
+                OnFailed(GetLocalizedString(errorKey));
+            }
+        }
     }
 }
